When no line layer is active, the surface boundary command is greyed out without saying why. The tooltip stays the same, the message stays empty, and Enabled still answers true although the command has been switched off. Please make the command explain itself. While no line layer is active, the tooltip and the message should tell the user, in Chinese like the other texts, to activate one first, and Enabled should agree with the button. A click that arrives in that situation should start no tool. With a line layer active, everything should read and work as it does today.

The command already knows when it can be used. On every application state change the handler asks ActiveLayerMng for the active layer of type GeomLin, and passes false to PluginEnable when the result is null and true otherwise. That answer goes to the plugin container and nowhere else. Enabled returns a literal true, Message returns an empty string and Tooltip returns the one fixed text, so the object itself never reflects what it has just found out.

For the user this means a grey button with no explanation. Someone who hovers over it sees 交互提取面边界, which names the tool but says nothing of what is missing. The condition is simple and the user can fix it by activating a line layer, so the command should say exactly that. Enabled contradicting the container is the same gap seen from the program's side: any code that asks the command directly is told it is usable when it has just been switched off.

The smallest thing that carries the answer is one boolean field, which I call LineLayerMissing. The negative sense is deliberate. A C# bool field starts as false, so before any check has run Enabled still gives true, Message still gives an empty string and Tooltip still gives the plain text, as they do now. A field meaning "ready" would need an initialiser to keep that starting state, and forgetting it would leave the command disabled from the start.

I considered having the three properties run the layer lookup themselves instead of reading a field. I do not want that: a host may read a tooltip or Enabled often and at odd moments, possibly before App is set, and the lookup needs App and a scene control. A property that only reads a flag cannot fail. The price is that the flag is as old as the last check, which is acceptable because the button state in the container has the same age.

The click is where that age matters. At present OnClick tests only that App is not null and then builds a GetSurLinCls, whatever the layer situation is. If a click arrives before the first state change, or from some route that ignores the button state, the tool starts with nowhere to put its lines. So I move the lookup into a method, RefreshLineLayerState, which returns whether a line layer is active, and have both the handler and OnClick call it. On a click without a layer the method disables the command, the hint appears and OnClick returns before a tool is built. The reference in CActionObj keeps whatever it held.

The order inside that method is worth fixing. The flag is set before PluginEnable is called, because the container may well read Enabled or Tooltip while it handles that call. If the flag came second, such a container would pick up the previous state and show the wrong text until the next state change. I put that in a comment, since the two statements look interchangeable.

Take a project where the active layer is not a line layer and a state change arrives. Under the present lines the container gets false, while Enabled gives true, Tooltip gives 交互提取面边界 and Message gives an empty string. Afterwards the container still gets false, but Enabled gives false, Tooltip gives 交互提取面边界（请先激活一个线图层） and Message gives 请先激活一个线图层. A click at that point builds a new tool today and builds none afterwards.

Now let the user activate a line layer, with the state change that presumably follows. The lookup returns a layer, the flag goes back to false and the container gets true, just as today. Enabled gives true, Tooltip is the plain text again and Message is empty. A click repeats the lookup, passes, and creates the tool. The only extra effect is one more PluginEnable call with true, which the handler already makes on every state change, so the container should be used to repeats.

The tooltip keeps the tool's name in front of the hint, because a toolbar button may show only a picture and the user still has to recognise it. Message carries the hint alone. The hint text lives in one constant so that the two cannot drift apart. I do not try to name the active layer in either text, since that would rest on members of GMSimpleLayer that nothing here uses.

One thing still has to be checked: whether the host reads Tooltip and Message afresh or copies them once when it builds its buttons. If it copies them, the hint will not appear there, though Enabled and the click would still behave properly. As for callers, a menu and a toolbar use this type's name as an item key; the class name and every public member keep their signatures, so those keys stay the same.

A test should use a stub application and pin down four things: the untouched starting values of the three properties; the values after a state change without a line layer; their return to normal once a layer is active; and a click without a layer, which must leave CActionObj alone and send false to the container. A stub container that reads Enabled inside PluginEnable would also hold the order of the two statements. The comment at the top of the file calls the tooltip fixed, which stops being true, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
- * A command plugin that exposes the surface boundary tool with a fixed caption, category, tooltip
- * and bitmap. OnCreate stores the application and subscribes to state changes. On each change the
- * command is enabled only while an active line layer exists. OnClick builds a new GetSurLinCls,
- * which activates itself; this does nothing until OnCreate has stored the application.
+ * A command plugin that exposes the surface boundary tool with a fixed caption, category and
+ * bitmap. OnCreate stores the application and subscribes to state changes. On each change the
+ * command is enabled only while an active line layer exists; while there is none, Tooltip and
+ * Message say that a line layer has to be activated. OnClick makes the same check and then builds
+ * a new GetSurLinCls, which activates itself; this does nothing until OnCreate has stored the
+ * application.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -39,12 +41,14 @@
 
         public bool Enabled
         {
-            get { return true; }
+            // True until the first check for a line layer, then whatever the last check found.
+            get { return !LineLayerMissing; }
         }
 
         public string Message
         {
-            get { return ""; }
+            // Empty while the command can be used, otherwise what the user has to do first.
+            get { return LineLayerMissing ? NeedLineLayerHint : ""; }
         }
 
         public string Name
@@ -56,8 +60,15 @@
         {
             if (App != null)
             {
-                // Each click creates a new tool and replaces the reference. The previous tool is
-                // not stopped here.
+                // The active layer may differ from the one at the last state change, so it is
+                // checked again. Without a line layer no tool is started.
+                if (!RefreshLineLayerState())
+                {
+                    return;
+                }
+
+                // Each click that passes the check creates a new tool and replaces the reference.
+                // The previous tool is not stopped here.
                 CActionObj = new GetSurLinCls(App);
             }
         }
@@ -73,17 +84,25 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Runs on every application state change. It checks for an active line layer the same
-            // way the tool does before writing lines.
+            // Runs on every application state change.
+            RefreshLineLayerState();
+        }
+
+        /// <summary>
+        /// Checks for an active line layer the same way the tool does before writing lines, and
+        /// enables or disables the command to match.
+        /// </summary>
+        /// <returns>true if there is an active line layer</returns>
+        bool RefreshLineLayerState()
+        {
             Scene3D.SceneControl GLBCtrl = GMRunTime.GetMapControl(App, CtrlType.GMW_SCENECTRL) as Scene3D.SceneControl;
             RalteTec.Geologic.Map.GMSimpleLayer layer = ActiveLayerMng.CreateSingleton(GLBCtrl).GetActiveLayer(App, GeoObjects.GeomType.GeomLin, true);
-            if (layer == null)
-            {
-                App.PluginContainer.PluginEnable(this, false);
-                return;
-            }
 
-            App.PluginContainer.PluginEnable(this, true);
+            // The flag is set before the call, so that a container which reads Enabled, Tooltip or
+            // Message during the call gets the new values.
+            LineLayerMissing = layer == null;
+            App.PluginContainer.PluginEnable(this, !LineLayerMissing);
+            return !LineLayerMissing;
         }
 
         IApplication App;
@@ -91,9 +110,25 @@
         /// Holds the most recently created tool.
         /// </summary>
         GetSurLinCls CActionObj;
+        /// <summary>
+        /// Shown in Tooltip and Message while there is no active line layer.
+        /// </summary>
+        const string NeedLineLayerHint = "请先激活一个线图层";
+        /// <summary>
+        /// True if the last check found no active line layer. False before the first check.
+        /// </summary>
+        bool LineLayerMissing;
         public string Tooltip
         {
-            get { return "交互提取面边界"; }
+            get
+            {
+                if (LineLayerMissing)
+                {
+                    return "交互提取面边界（" + NeedLineLayerHint + "）";
+                }
+
+                return "交互提取面边界";
+            }
         }
         #endregion
     }
